The keyboard customisation dialog can only reset every command at once. Someone who wants a single command back on its stored default must lose every other shortcut they have set. Please add a Reset button to the dialog that restores only the command selected in the Commands list. It should be available only while that command has a stored default, and the displayed shortcut should follow the reset. After Reset All, that button, Reset All and Remove should also stop being offered when they have nothing left to act on. Existing buttons keep their captions and positions.

The only reset in this form is the Reset All click handler. It loops over commands and calls `RestoreSourcedShortcut()` on each one, with no regard for what is selected in `lbCommands`. The selection matters only afterwards, when the handler refreshes `lbCurrentShortcut`. A user who regrets one change therefore has to give up all of them.

The restore operation already works per command, because the loop calls it on a single `UICommand` at a time. What is missing is a way to reach it for one command. I do not need new state or a new idea of what a default is. A button that applies the same call to `CurrentCommand` is enough, and both resets then share one meaning of "default".

Take two commands as an example. The first has `CtrlS` stored as its default and now uses `F5`; the second has `CtrlO` stored and now uses `F6`. Under the present lines the only choice is Reset All, which calls the restore on both, so `F5` and `F6` are both lost. With the new handler, selecting the first command and clicking Reset calls the restore on that command only. It should go back to `CtrlS`, while the second keeps `F6` and its stored `CtrlO`.

I considered giving Reset All a second meaning, so that it resets only the selected command when there is one. That would silently change what an existing button does, and its name would become wrong. A context menu on the list would leave the button alone, but it would be hard to discover. A separate button is the plain choice, and it is a public field like the other controls, so an application can set its caption for localisation in the same way.

The position follows from the list it acts on. `lbCommands` starts at (156, 48) and measures 176 by 95, so its right edge is at 332 and its bottom edge at 143. A button of 80 by 23 at (252, 148) sits five pixels below the list and ends at the same right edge. As far as I read the layout, that strip is free, so no existing control has to move or shrink. Opening the dialog once should confirm this.

For the tab order I give the button `TabIndex` 4, the same value as `lbCommands`, and place it right after the list in the `Controls.AddRange` call. Windows Forms resolves equal tab indexes by the order of the child controls. Focus therefore goes from the list to the button that acts on the selected item.

The enabled state needs care, because it depends on two things: which command is selected, and whether that command has a `SourceShortcut`. I put that test into one small method and call it wherever either of them can change. `buttonResetAllEnabledState` already runs at the end of loading, and judging by its purpose it probably runs after each shortcut change too. Having it update the new button first covers those cases. The call has to come before the loop, because the method probably returns as soon as it finds a command with a stored default.

Selection changes are the second trigger. The `SelectedIndexChanged` handler of `lbCommands` clears the description when nothing is selected, and the button state is now recomputed after both branches. Selecting a command that was never changed disables Reset, and selecting one with a stored default enables it.

Switching category is a less obvious trigger. The command list is emptied and rebuilt there, and clearing the items of a `ListBox` does not by itself raise `SelectedIndexChanged`. Without a call after `lbCommands.Invalidate()`, Reset could stay enabled for a command that is no longer selected. The click handler checks `CurrentCommand` for null anyway, but a button that is enabled and does nothing is still misleading.

After a reset, the dialog has to show the restored shortcut. The code that does this for Reset All is exactly what a single reset needs, so I turn it into `RefreshCurrentShortcut` and call it from both handlers instead of copying it. The refresh also disables Remove, because emptying `lbCurrentShortcut` drops its selection and leaves Remove nothing to act on. This affects Reset All as well, where Remove could otherwise remain enabled with an empty selection.

Reset All also needs to recompute the enabled states, or the new button could stay enabled for a command that has just been restored. I call `buttonResetAllEnabledState` at the end of its handler. This has a visible side effect: Reset All disables itself once no stored default is left. That relies on `RestoreSourcedShortcut` clearing `SourceShortcut` after restoring it, which is probably the case but still has to be checked. If it does not, both reset buttons stay enabled and a further click simply restores the same values.

The single reset also clears the selection in `cboShortcuts`. A shortcut picked there may come with a note of which command uses it, and that note can become wrong when this command gets its old shortcut back. I leave the combo box alone in Reset All, since its handler does not touch it today and the request does not ask for it. One limit remains: a restored shortcut may meanwhile have been given to another command, and then both would hold it. I do not block that, because refusing the reset would leave the user with no direct way back to the default.

Two event argument classes create this form with its parameterless constructor and then set `commandManager`. Neither has to change, and both dialogs get the button. No existing field or method is renamed, so applications that adjust the existing public controls keep working. `btnResetCommand` starts disabled in `InitializeComponent`, so it is never offered before a command with a stored default has been selected.

A test should use two commands with changed shortcuts and reset only one. It should check that the selected command has its stored shortcut again, that the other command keeps its new one, and that Reset All is still enabled because of the second command. Further checks should cover Reset being disabled for an unchanged command and after a switch of category. After Reset All, Remove should be disabled, and so should both reset buttons, provided the stored defaults are cleared.

@@ -28,6 +28,10 @@
         /// Represents a Janus.Windows.EditControls.UIButton.
         /// </summary>
         public UIButton btnReset;
+        /// <summary>
+        /// Represents a Janus.Windows.EditControls.UIButton.
+        /// </summary>
+        public UIButton btnResetCommand;
         /// <summary>
         /// Represents a Janus.Windows.EditControls.UIButton.
         /// </summary>
@@ -125,6 +129,7 @@
             this.btnAssign = new Janus.Windows.EditControls.UIButton();
             this.btnRemove = new Janus.Windows.EditControls.UIButton();
             this.btnReset = new Janus.Windows.EditControls.UIButton();
+            this.btnResetCommand = new Janus.Windows.EditControls.UIButton();
             this.btnClose = new Janus.Windows.EditControls.UIButton();
             this.lblAssigned = new System.Windows.Forms.Label();
             this.lblAssignedTo = new System.Windows.Forms.Label();
@@ -270,6 +275,16 @@
             this.lbCommands.TabIndex = 4;
             this.lbCommands.SelectedIndexChanged += new System.EventHandler(this.lbCommands_SelectedIndexChanged);
             // 
+            // btnResetCommand
+            // 
+            this.btnResetCommand.Enabled = false;
+            this.btnResetCommand.Location = new System.Drawing.Point(252, 148);
+            this.btnResetCommand.Name = "btnResetCommand";
+            this.btnResetCommand.Size = new System.Drawing.Size(80, 23);
+            this.btnResetCommand.TabIndex = 4;
+            this.btnResetCommand.Text = "Reset";
+            this.btnResetCommand.Click += new System.EventHandler(this.btnResetCommand_Click);
+            // 
             // lbCategories
             // 
             this.lbCategories.Location = new System.Drawing.Point(12, 48);
@@ -314,6 +329,7 @@
             this.lbCurrentShortcut,
             this.lbCategories,
             this.lbCommands,
+            this.btnResetCommand,
             this.btnAssign,
             this.cboShortcuts,
             this.lblCurrentShortcut,
@@ -418,10 +434,24 @@
             // shortcut.
             buttonResetAllEnabledState();
         }
+        /// <summary>
+        /// Enables the Reset button only while the command selected in the command listbox has
+        /// a stored default shortcut.
+        /// </summary>
+        private void buttonResetCommandEnabledState()
+        {
+            UICommand command = this.CurrentCommand;
+            this.btnResetCommand.Enabled = (command != null && command.SourceShortcut != null);
+        }
+        /// <summary>
+        /// Updates the enabled state of the Reset button and of the Reset All button.
+        /// </summary>
         private void buttonResetAllEnabledState()
         {
-            // Stops at the first command with a non-null default, so the cost is at most one
-            // source-shortcut read per command.
+            // Updated first, because the loop below returns as soon as it finds a default.
+            this.buttonResetCommandEnabledState();
+            // The loop stops at the first command with a non-null default, so it costs at most
+            // one source-shortcut read per command.
             foreach (UICommand command in AllCommandsCollection)
             {
                 if (command.SourceShortcut != null)
@@ -498,6 +528,39 @@
                 // the parent manager.
                 command.RestoreSourcedShortcut();
             }
+            this.RefreshCurrentShortcut();
+            // The stored defaults have been used, so both reset buttons are evaluated again.
+            this.buttonResetAllEnabledState();
+        }
+
+        /// <summary>
+        /// This event is raised when the Reset button is clicked.  Resets the shortcut of the
+        /// command selected in the command listbox and leaves all other commands as they are.
+        /// </summary>
+        /// <param name="sender">The object that sets off the event See Remarks.</param>
+        /// <param name="e">Contains event data.</param>
+        private void btnResetCommand_Click(object sender, EventArgs e)
+        {
+            if (this.CurrentCommand != null)
+            {
+                this.CurrentCommand.RestoreSourcedShortcut();
+                // The command that uses the picked shortcut may be a different one now, so the
+                // pick is cleared together with its "assigned to" labels.
+                cboShortcuts.SelectedItem = null;
+                this.RefreshCurrentShortcut();
+            }
+            // Reset All stays enabled while another command still has a stored default.
+            this.buttonResetAllEnabledState();
+        }
+
+        /// <summary>
+        /// Shows the shortcut of the selected command in the current shortcut list box after
+        /// the shortcut has been reset.
+        /// </summary>
+        private void RefreshCurrentShortcut()
+        {
+            // The list is rebuilt without a selection, so Remove has nothing to act on.
+            this.btnRemove.Enabled = false;
             //Refreshes the current shortcut ListBox for the selected command
             lbCurrentShortcut.Items.Clear();
             if (this.lbCommands.SelectedItem != null)
@@ -620,6 +683,9 @@
             {
                 this.lblDescription.Text = "";
             }
+            // Reset depends on the selected command, so it is evaluated for every selection
+            // change, including a cleared selection.
+            this.buttonResetCommandEnabledState();
         }
 
         /// <summary>
@@ -787,6 +853,9 @@
             }
             // The list box is repainted after its items are rebuilt.
             this.lbCommands.Invalidate();
+            // No command is selected in the rebuilt list, and clearing the items does not raise
+            // lbCommands_SelectedIndexChanged, so Reset is updated here.
+            this.buttonResetCommandEnabledState();
         }
 
 
